Cropping in the editor breaks in ordinary use. The crop shape is assumed to be the first entry of the shape list, and its rectangle goes to the image cut as drawn. A crop dragged up or to the left, or past the edge of the picture, asks for an impossible area. If the first shape is not the crop, it gets cast to a crop or deleted in its place, so a user's annotation can vanish. Cropping should work whichever way the box was dragged and wherever the crop shape sits. It should cut only the part that lies on the image and remove only the crop shape.

Today Crop reads graphicsList[0] and, if it is not null, casts it straight to DrawCrop. It takes that shape's Rectangle and passes X, Y, Width and Height unchanged to m_panel.CropImage. Then it shifts every other shape by the rectangle's origin through FixForCrop. Last, it calls DeleteAtIndex(0) whatever happened above. Two assumptions sit in those lines. The crop shape is always at the front of the list, and its rectangle is always a well-formed area inside the image.

Neither assumption is checked. If any other shape is at index 0, the cast throws an invalid cast exception. If the entry comes back null, the cut is skipped but index 0 is still deleted, and that index may hold one of the user's arrows or boxes. The crop tool probably adds its shape at the front, so the happy path works. But nothing in Crop itself guarantees that, and the cost of being wrong is lost work.

The rectangle is the more likely failure. A rectangle built from a drag start and end probably carries a negative width or height when the user drags toward the top left. I still have to check how DrawCrop builds it, but nothing here normalises it. A drag that runs off the edge of the image gives an area partly outside the bitmap. Either way CropImage gets numbers it probably cannot honour, and a bitmap clone with such a rectangle throws. The shapes would also be shifted by the wrong origin.

For example, suppose the user drags from (300, 200) back to (100, 50) and the rectangle reports X 300, Y 200, Width -200, Height -150. The present lines call CropImage(300, 200, -200, -150) and, if that survives, FixForCrop(300, 200). Under the new lines the rectangle becomes (100, 50, 200, 150). CropImage gets those four values, and every other shape is moved by 100 and 50, which is the corner the user actually marked. The comment above the cut uses the same example, so I reword it to describe a backwards drag and the clipped origin.

Second example: on a 640 by 480 image, a crop at (600, 400) with size 100 by 100 runs 60 pixels past the right edge and 20 past the bottom. Today that whole rectangle goes to CropImage. With the change, intersecting with (0, 0, 640, 480) gives (600, 400, 40, 80). The cut stays inside the bitmap and the shapes shift by 600 and 400 as before. A crop dragged wholly outside the image intersects to an empty rectangle. Then nothing is cut and nothing moves, but the crop shape is still removed so it does not linger on screen.

To find the crop shape I scan the list by type and stop at the first DrawCrop. I use the index found both for the cast and for DeleteAtIndex, so the shape that is cut is exactly the one removed. If there is no crop shape at all, Crop returns without touching the image or the list. Today the first entry would be cast to DrawCrop in that case, and that blind cast is exactly the damage I want to stop. The existing loop that skips DrawCrop entries when calling FixForCrop already works by type, so it stays as it is.

For the rectangle I add a small private helper next to the paint handler. It rebuilds the rectangle with Rectangle.FromLTRB from the minimum and maximum of Left/Right and Top/Bottom, then intersects it with a rectangle at Point.Empty of the panel image's size. Right and Bottom are X + Width and Y + Height, so they work for negative sizes too. Rectangle.Intersect returns an empty rectangle when there is no overlap. Only System.Drawing and Math are needed, and both are already imported. I considered fixing this inside CropImage instead. But the origin also feeds FixForCrop, so the clipped value has to exist in Crop either way, and a helper keeps the arithmetic in one place.

The test on the clipped rectangle is Width > 0 && Height > 0, not a null check. A crop that only touches an edge gives a zero-width intersection, and that must not reach CropImage either. The old obj != null test goes away, because a shape found by an is check cannot be null. Refresh still runs after a real or skipped cut. It does not run when no crop shape exists, since nothing changed then.

I update the Crop summary to say that the crop shape is found anywhere in the list and that its rectangle is turned the right way round and clipped. It also says that only the crop shape is removed, and what happens when there is none or when the crop misses the image. The comment before DeleteAtIndex no longer claims index 0 goes whether or not it was null, so I correct it.

A test should drag a crop backwards and check the image size and the shift given to the remaining shapes. It should also run a crop that overhangs the right and bottom edges and check the clipped size. A crop wholly outside the image should leave the image and the other shapes unchanged while the crop shape disappears. Last, with an arrow placed ahead of the crop shape in the list, Crop should leave the arrow in place and only shift it.

@@ -61,21 +61,39 @@
         }
 
         /// <summary>
-        /// Performs the crop operation of the editor
+        /// Performs the crop operation of the editor. The crop shape is looked up wherever it sits
+        /// in the list, and its rectangle is turned the right way round and clipped to the image
+        /// before the cut. Only the crop shape is removed afterwards; when there is none, nothing
+        /// changes, and when it misses the image the image and the other shapes stay as they are.
         /// </summary>
         public void Crop()
         {
-            // Index 0 is taken as the crop shape: the cast below expects the first entry of the
-            // list to be a DrawCrop.
-            DrawObject obj = graphicsList[0];
-
-            if (obj != null)
+            // The crop shape is found by type rather than taken from index 0, so another shape
+            // at the front of the list is never cast or removed in its place.
+            int cropIndex = -1;
+            for (int i = 0; i < graphicsList.Count; i++)
             {
-                Rectangle r = ((DrawCrop)obj).Rectangle;
+                if (graphicsList[i] is DrawCrop)
+                {
+                    cropIndex = i;
+                    break;
+                }
+            }
+
+            if (cropIndex < 0)
+                return;
+
+            DrawObject obj = graphicsList[cropIndex];
+            // A crop dragged up or to the left, or past an edge of the image, would otherwise hand
+            // CropImage a negative size or an area outside the image.
+            Rectangle r = GetCropBounds(((DrawCrop)obj).Rectangle);
+
+            if (r.Width > 0 && r.Height > 0)
+            {
 
                 // The image is cut before the shapes are adjusted. Every shape is then given the
-                // crop origin, so each stays on what it marked. For example, a crop at (100, 50)
-                // hands FixForCrop the values 100 and 50.
+                // clipped crop origin, so each stays on what it marked. For example, a crop dragged
+                // from (300, 200) back to (100, 50) hands FixForCrop the values 100 and 50.
                 m_panel.CropImage(r.X, r.Y, r.Width, r.Height);
 
                 // The crop shape itself is skipped, since it is removed below rather than moved.
@@ -87,9 +105,9 @@
                 }
             }
 
-            // The entry at index 0 is deleted whether or not it was null, then Refresh repaints
-            // the cropped image with the shifted shapes.
-            graphicsList.DeleteAtIndex(0);
+            // Only the crop shape is deleted, even when its area missed the image, then Refresh
+            // repaints the cropped image with the shifted shapes.
+            graphicsList.DeleteAtIndex(cropIndex);
             Refresh();
         }
 
@@ -604,6 +622,19 @@
             if (graphicsList != null)
                 graphicsList.Draw(e.Graphics);
         }
+
+        /// <summary>
+        /// Turns a crop rectangle drawn in any direction into one with a positive size, clipped to
+        /// the panel's image. The result is empty when the rectangle misses the image.
+        /// </summary>
+        private Rectangle GetCropBounds(Rectangle r)
+        {
+            Rectangle normal = Rectangle.FromLTRB(
+                Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom),
+                Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
+
+            return Rectangle.Intersect(normal, new Rectangle(Point.Empty, m_panel.PanelImage.Size));
+        }
         #endregion
         #endregion
 
